StartsWith on a compound identifier is described in its own comment as comparing whole parts, yet it only compares text. "main.mo" therefore counts as the start of "main.motor.speed", although no part is called "mo". Code that wants everything below a given path can pick up unrelated names. Callers should be able to ask for a match on whole parts only, and to put the same strict question about the end of an identifier, such as whether "main.motor.speed" ends with "motor.speed". Existing StartsWith calls must keep their present answers, and the comments should say what really happens.

The last step of StartsWith takes the canonical text of the identifier and the canonical text of the value and hands both to the string prefix check. The comment above that step says the canonical parts are compared one by one, so that a prefix must match whole parts. Nothing in the return statement does that. It sees two strings and knows nothing about where a part begins or ends.

Take an identifier whose canonical text is "main.motor.speed" and a value whose text is "main.mo". The present return statement evaluates to true, because the first seven characters agree. With "main.motor" it is also true, and that answer is right. A caller cannot tell the two cases apart from the result, and a sibling such as "main.motor2.speed" passes for "main.motor" in the same way.

The tempting remedy is to make StartsWith strict for everybody, since the comment suggests that this was the intention. I do not want to do that here. Some callers may lean on the looser answer, for example to narrow down names while somebody is typing, and whether any do still has to be checked. A changed answer would reach them silently. So the two-argument method keeps its signature and its result, and the strict question gets an overload with a wholeParts argument. The two-argument form passes false to it.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters to anything already compiled against it or converting the method to a delegate. The overload costs a few lines and leaves the old entry point exactly where it is.

For the strict check I stay with the canonical texts and test the character next to the match. Walking the parts would be the more literal reading of the old comment, but it relies on how a compound exposes its parts, which I would have to check first. The text is already what the method works on. If the prefix matches and the character right after it cannot belong to a name, the match ends where a part ends. I treat letters, digits and the underscore as name characters and anything else as a boundary, so I need not write down a particular separator.

With that rule, "main.mo" against "main.motor.speed" looks at index 7, finds "t" and gives false. "main.motor" looks at index 10, finds the dot and gives true. With wholeParts false, both still give true, because that branch ends in the same culture-aware StartsWith call on the same two texts. The strict branch uses an ordinal comparison instead. That suits identifiers better, and it also guarantees that the length of the prefix is a valid position in the longer text, which a linguistic comparison does not promise.

The question about the end is the mirror image, so I add EndsWith beside it. It has no earlier callers to protect, so it gets no loose mode and always demands whole parts. For "main.motor.speed" and "motor.speed" the character before the match is at index 4, a dot, and the answer is true. For "tor.speed" it is at index 6, an "o", and the answer is false. The name does sit next to a StartsWith that is loose by default, which is a small asymmetry, so the summaries of all three methods spell out which rule applies.

EndsWith treats null the way StartsWith does: a null on either side gives false. Equal identifiers count as a match, and a value with at least as many parts that is not equal is turned away before any text is compared. The value goes through AsCompound first, which wraps a simple identifier as a one-part compound, so asking whether the path ends with plain "speed" works without the caller building anything.

Two edge cases need a decision in the boundary helper. A match can use up the whole text even though the part counts differ, for instance if a simple identifier was created from a string that already contains a dot. The position then falls outside the text, and I count that as a boundary, since both ends of the text are ends of a part. An empty value is the other case: in strict mode the neighbouring character is then an ordinary name character for a normal path, so the answer is false, while the loose form keeps its present behaviour of accepting an empty text.

The rule does have a limit. If a part may contain something other than letters, digits and underscores, such as a bracketed index or a quoted name, the strict check sees a boundary inside that part. For plain names I consider this correct, and for an index after a name it is arguably what a caller wants. It also assumes that the canonical text puts a separator between parts, which is probably so but worth confirming with a test on a real compound.

Tests should pin the pair "main.mo" and "main.motor" in both modes, so that the loose answers stay true and the strict ones split. They should include "main.motor" against "main.motor2.speed" and a name with an underscore directly after the match, both false in strict mode. For EndsWith I would cover "motor.speed", "tor.speed", a simple "speed", an equal path, a longer value and null on each side. The misleading comment goes as well, replaced by one that says the last part may be cut short.

@@ -56,9 +56,19 @@
         }
 
         /// <summary>
-        /// Returns true if this identifier starts with the given identifier.
+        /// Returns true if this identifier starts with the given identifier. Only the canonical
+        /// texts are compared, so the last part of the given identifier may be cut short.
         /// </summary>
         public static bool StartsWith(this ICompoundIdentifier ident, IIdentifier value)
+        {
+            return StartsWith(ident, value, false);
+        }
+
+        /// <summary>
+        /// Returns true if this identifier starts with the given identifier. With wholeParts
+        /// true the match must also end where a part of this identifier ends.
+        /// </summary>
+        public static bool StartsWith(this ICompoundIdentifier ident, IIdentifier value, bool wholeParts)
         {
             // A null on either side is never a prefix and gives false, not an exception.
             if (ident == null || value == null)
@@ -80,8 +90,52 @@
                 return false;
             }
 
-            // The canonical parts are compared one by one, so a prefix must match whole parts.
-            return ident.CanonicalForm.Value.StartsWith(input.CanonicalForm.Value);
+            var text = ident.CanonicalForm.Value;
+            var prefix = input.CanonicalForm.Value;
+
+            if (wholeParts)
+            {
+                // The character after the match decides whether the last part is complete.
+                return text.StartsWith(prefix, StringComparison.Ordinal)
+                    && IsPartBoundary(text, prefix.Length);
+            }
+
+            // The texts are compared without regard to parts, so "main.mo" is accepted as a
+            // prefix of "main.motor.speed".
+            return text.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Returns true if this identifier ends with the given identifier. The match must
+        /// always begin where a part of this identifier begins.
+        /// </summary>
+        public static bool EndsWith(this ICompoundIdentifier ident, IIdentifier value)
+        {
+            // As with StartsWith, a null on either side gives false.
+            if (ident == null || value == null)
+            {
+                return false;
+            }
+
+            if (ident.Equals(value))
+            {
+                return true;
+            }
+
+            var input = AsCompound(value);
+
+            // A suffix that is not the whole identifier must have fewer parts.
+            if (input.Count >= ident.Count)
+            {
+                return false;
+            }
+
+            var text = ident.CanonicalForm.Value;
+            var suffix = input.CanonicalForm.Value;
+
+            // The character before the match decides whether the first part is complete.
+            return text.EndsWith(suffix, StringComparison.Ordinal)
+                && IsPartBoundary(text, text.Length - suffix.Length - 1);
         }
 
         public static ICompoundIdentifier AsCompound(this IIdentifier ident)
@@ -100,5 +154,19 @@
             // compared.
             return CasePreservingCompoundIdentifier.Create(new[] {ident}, false);
         }
+
+        /// <summary>
+        /// Returns true if the position lies outside the text or holds a character that cannot
+        /// belong to a name.
+        /// </summary>
+        private static bool IsPartBoundary(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(text[index]) && text[index] != '_';
+        }
     }
 }
